Several inventory paths fail or give up without saying why. Picking up an item can be refused when the bar is full, when a non-stackable item of that name is already held, or when every slot is taken by a mix of items. In each case the item just stays on the ground. Removing an item by an unknown name does nothing, silently. Selecting a slot whose behaviour name does not resolve to a type probably ends in an engine error that names neither the item nor the slot. Each of these cases should leave a clear console message naming the item and the reason.

OnItemSelected builds the string "Items." plus the behaviour asset's name and passes it to Type.GetType. It then hands the result straight to gameObject.AddComponent. Type.GetType returns null whenever no type of that name exists. That happens when the asset is renamed, the class sits in another namespace, or the class lives in an assembly other than the calling one. AddComponent with a null type probably fails with an error that names neither the item nor the slot. That failure happens after the old slot's outline has been reset and the old behaviour destroyed, but before currentItem = index runs. So the inventory is left half-switched. Take an item whose behaviour asset is named Bow but whose class is not at Items.Bow. Today, selecting it breaks off at AddComponent. With the change, it logs an error naming 'Items.Bow', the item and the slot index, attaches nothing, and still records the new index. An empty or unusable slot already ends up in that same state.

The second silent branch in that method is the as-cast. When the added component is not an AItem, the cast yields null and the setup block is skipped. The component itself may still be on the player, and _currentItemBehaviourInstance is null, so the next selection's Destroy never reaches it. That deserves a warning, because it points to a misconfigured asset. I keep the existing setup block as it is and only give it an else branch. I also rewrite the comment about the cast, because it must now mention that the skip comes with a warning.

I considered handling a null type by resetting _currentItemBehaviourInstance and letting the existing null check skip the setup. That would not work reliably. Destroy is deferred to the end of the frame, so the field still holds the previous, not-yet-destroyed instance, and the null check could pass and configure the wrong object. Nesting AddComponent inside an else on the type lookup keeps the old instance untouched and makes the missing-type path explicit.

RemoveItemFromInventory returns at index == -1 with no trace. The comment above it says an unknown name changes nothing, and that stays true. A caller passing a name that is not held, for example after an item was renamed, currently gets no feedback at all. One warning with the requested name fixes that. The slot data and UI stay untouched, as before.

HandleItemPickup has three quiet refusals. When IsInventoryFull is true it returns, and the ground object stays because onTaken never runs. When a non-stackable item with the same name is held it returns the same way. The least obvious case is the fall-through at the end. The bar has no null gap and items.Count is not below maxItems, but IsInventoryFull was false because one entry is stackable. Consider nine slots with a stackable Arrow in one of them, and a pickup of a stackable Bomb not yet held. There is no existing stack, no duplicate and no empty slot, and Count 9 is not below 9. Today nothing happens and nothing is printed. With the change, a message says the pickup found no slot. The Bomb's count is still set to the drop count before the refusal, as it is today, and that is outside this task.

For refusals I use Debug.Log rather than a warning, because walking over items with a full bar is normal play, not a fault. The missing-type and wrong-type cases are configuration errors, so they get LogError and LogWarning. The unknown removal gets a warning, because a caller asked for something that is not there. Every message starts with the class name and quotes the item name so it can be searched for.

No public signature, return value or onTaken behaviour changes. Callers that remove the selected item by its own name hit the same path as before. A pickup that succeeds prints nothing new. The only difference callers can observe is console output, plus the missing-type case no longer breaking off mid-selection.

A test should remove an unknown name and check that the slot contents and the current slot index are unchanged and that the warning is logged. A second test should fill all nine slots with one stackable entry, offer a different stackable item, and check that onTaken is not invoked, the list still has nine entries and the refusal message appears. An item whose behaviour name does not resolve should select its slot, report that index from GetCurrentItemSlot, return null from GetSelectedItemBehaviourReference on first selection, and log the error.

@@ -178,18 +178,33 @@
             {
                 // Resolves the behaviour by name under the Items namespace, e.g. a behaviour named
                 // Sword gives "Items.Sword".
-                var itemBehaviour = Type.GetType("Items." + items[index].itemBehaviour.name);
-
-                // The as cast leaves null if the added component is not an AItem, and the setup
-                // below is then skipped.
-                _currentItemBehaviourInstance = gameObject.AddComponent(itemBehaviour) as AItem;
-
-                if (_currentItemBehaviourInstance != null)
-                {
-                    _currentItemBehaviourInstance.player = gameObject;
-                    _currentItemBehaviourInstance.mainHand = mainHand;
-                    _currentItemBehaviourInstance.slashAnchor = slashAnchor;
-                    _currentItemBehaviourInstance.audioSource = _audioSource;
+                string behaviourTypeName = "Items." + items[index].itemBehaviour.name;
+                var itemBehaviour = Type.GetType(behaviourTypeName);
+
+                if (itemBehaviour == null)
+                {
+                    // A missing type attaches nothing; the slot stays selected without behaviour.
+                    Debug.LogError(
+                        $"PlayerInventory: no type '{behaviourTypeName}' found for item '{items[index].name}' in slot {index}; no behaviour attached.");
+                }
+                else
+                {
+                    // The as cast leaves null if the added component is not an AItem, and the
+                    // setup below is then skipped with a warning.
+                    _currentItemBehaviourInstance = gameObject.AddComponent(itemBehaviour) as AItem;
+
+                    if (_currentItemBehaviourInstance != null)
+                    {
+                        _currentItemBehaviourInstance.player = gameObject;
+                        _currentItemBehaviourInstance.mainHand = mainHand;
+                        _currentItemBehaviourInstance.slashAnchor = slashAnchor;
+                        _currentItemBehaviourInstance.audioSource = _audioSource;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"PlayerInventory: '{behaviourTypeName}' for item '{items[index].name}' in slot {index} is not an AItem; any component it added is not set up and is not removed when the selection moves.");
+                    }
                 }
             }
 
@@ -204,7 +219,11 @@
         {
             int index = items.FindIndex(i => i != null && i.name == itemName);
             
-            if(index == -1) return;
+            if (index == -1)
+            {
+                Debug.LogWarning($"PlayerInventory: cannot remove '{itemName}', no such item is held.");
+                return;
+            }
 
             ItemDetails details = items[index];
 
@@ -375,6 +394,7 @@
 
             if (IsInventoryFull())
             {
+                Debug.Log($"PlayerInventory: inventory full, '{item.name}' not picked up.");
                 return;
             }
 
@@ -390,6 +410,7 @@
             // A non-stackable item whose name is already held is refused.
             if (items.FindIndex(details => details != null && details.name == item.name) != -1)
             {
+                Debug.Log($"PlayerInventory: '{item.name}' is already held and does not stack, not picked up.");
                 return;
             }
 
@@ -417,6 +438,11 @@
                 UpdateItem(items.Count - 1);
                 onTaken?.Invoke();
             }
+            else
+            {
+                // Every slot is taken, but a stackable entry kept IsInventoryFull false.
+                Debug.Log($"PlayerInventory: no free slot for '{item.name}', not picked up.");
+            }
         }
     }
 }
